Several tests in the job suite can pass without exercising what they claim. They assert an end state that is also the starting state. The figure after lost is hidden because the models start hidden. The camera after a reset is at (0, 0, -10), where it already was. The model after an ignored drag or an ignored right swipe is at 0°. If found never showed the figure, or the swipe never moved the camera, these tests would stay green. Each should prove the state changed before it checks that the state was undone or left alone.

The tests drive a Player through text commands and read what the scripts leave behind: the scene name, active flags, and the printed rotation, position and scale. Some of them send a sequence of commands and assert once at the end. That is fine when the end state can only come from the behaviour under test. It is a weak check when the end state is also the state the scene starts in.

The clearest case is LostAfterFoundHidesTheChildrenAndLoadsTheModelsScene. It sends found, waits one second, sends lost, and then asserts that the figure is inactive. The Obj helper's comment says the models start hidden. So if found never activated the figure, Assert.False would still pass, and the "hides the children" half of the test name would go untested. The fix is to assert that the figure is active, and that the scene is still main, right after the one-second wait and before lost.

For keji_02 the value at that moment follows from the found test. That test shows the figure active at 0.82 s and still active 0.2 s later. One second after the found frame falls inside that window. For the keji row of the theory I expect the same timing, since the same track callback probably handles both targets. If it does not, the new assertion is exactly the kind of failure the test should report.

FoundSpawnsTheEffectPlaysTheSoundAndShowsTheFigureAt08Seconds has a smaller gap of the same kind. It checks that the figure is hidden at 0.78 s and shown at 0.82 s. It does not check the found frame itself. The hidden state at 0.78 s already implies the figure is hidden on the found frame, so asserting it there costs nothing. It also pins that found does not flash the figure on and off before the delay.

ZodiacIgnoresATouchOffTheModelAndARunOffAPhone runs two separate "nothing happens" scenarios and checks only once, after both. The first is a drag starting at (10, 10), which misses the sphere. The second is a drag on the model after switching to WindowsEditor. Both are expected to leave the rotation at (0.00, 0.00, 0.00), which is also the starting rotation. A script whose touch handling broke entirely would pass this test. I will assert the rotation after the off-model drag, keep the existing assertion after the WindowsEditor drag, and then add a positive control.

The control switches the platform back to RuntimePlatform.Android and repeats the same drag, touch began at 540 960 and moved to 600 960. The other zodiac test shows that this drag turns the model to 351°, printed as "(0.00, 351.00, 0.00)". Seeing that value after the two zero checks proves the zeros came from the two conditions under test, not from a dead script. The Android enum member is probably in the stub already, since the constructor comment says the Player restores Android. The platform switch evidently takes effect mid-scene, since the existing WindowsEditor switch does.

I prefer a control after the existing checks over rearranging the test. The original order and its two zero checks stay exactly as they are, so no check is dropped or loosened. The control only adds information.

ModelSwipeOrbitsTheCameraAndResetPutsItBack has the vacuous case on the position. After the reset click it asserts the camera position is (0.00, 0.00, -10.00) and the rotation is (0.00, 0.00, 0.00). The rotation check means something, because the swipe has just set it to 359°. The position check does not, because nothing in the test shows the swipe moved the camera away from (0, 0, -10).

The test name says the swipe orbits, and CameraRotateOrbitsKejiByTheMouseDistancePerSecond gives the orbit geometry around the origin with radius 10: x = -10·sin θ and z = -10·cos θ. For θ = 359°, sin is about -0.01745, so x is about 0.1745 and prints as 0.17. Cos is about 0.99985, so z is about -9.9985 and prints as -10.00. The expected string before the reset is therefore "(0.17, 0.00, -10.00)". That differs from the reset value in x, so the later position check can no longer pass without the reset doing its job.

TestSwipeOrbitsTheCameraTheOtherWay claims an orbit too, but checks only the angle, +1°. By the same formula, x = -10·sin 1° ≈ -0.1745, which prints as -0.17, and z again prints as -10.00. Asserting "(-0.17, 0.00, -10.00)" makes the "orbits" in its name a checked fact, and pins the direction from the position as well as from the angle. It also matches the mirror image of the 359° case, which is a useful cross-check that the two scenes really turn opposite ways.

MyGesturesShrinksOnAZeroPinchAndIgnoresARightSwipe asserts that keji's rotation is still 0° after a right swipe. Again 0° is where it started, so a gesture script that never saw any swipe would pass. I keep that check and add a left swipe afterwards. The sibling test shows a left swipe gives "(0.00, 20.00, 0.00)", and the scale of 0.93 should not matter for rotation. Then a second right swipe must leave the rotation at 20°. Staying at a non-zero angle proves the right swipe is ignored, rather than unrecognised along with everything else or resetting the turn. The existing comment about the zero pinch and the right swipe stays true.

ExitButtonLeadsBackToMain checks loadingScene and then main, but not why loadingScene chooses main. The lost test's comment says loadingScene opens the scene named by loadName one frame later. Since the test already expects main after that frame, loadName must be "main" right after the click. Asserting Global.GetInstance ().loadName there mirrors the lost test. It also makes the intermediate state explicit, so a wrong target would surface at the click rather than as a puzzling scene name a frame later.

None of this touches the helpers, the constructor or how the Player is driven. Every existing assertion stays with its exact expected string. The new checks either follow from values other tests already pin, such as 351°, 20°, and active at 0.82 s, or from the orbit formula the camera test documents. Where I rely on another scene behaving like its sibling, as with the keji timing and the orbit radius in show3DModelScene, any failure would point at exactly the difference worth knowing about.

@@ -47,6 +47,8 @@
 		var effect = T ("ImageTarget_keji_02").Cast<Transform> ().Single (c => c.name == "trackEffect(Clone)").gameObject;
 		Assert.True (effect.activeSelf);
 		Assert.Contains ("plays trackSound", log.ToString ());
+		// On the found frame itself the figure is still hidden, as it was in main before.
+		Assert.False (Obj ("keji_02").activeSelf);
 
 		// The found frame plus 39 frames still leaves the figure hidden. Two more frames show it,
 		// so it appears between 0.78 and 0.82 s.
@@ -70,6 +72,10 @@
 		var figure = Obj (model);
 		player.Run ("found " + model);
 		player.Run ("wait 1");
+		// The figure has to be showing before lost. Otherwise the check below would pass on the
+		// hidden state the models start in.
+		Assert.True (figure.activeSelf);
+		Assert.Equal ("main", player.scene);
 		player.Run ("lost " + model);
 		Assert.False (figure.activeSelf);
 		// Lost opens loadingScene at the end of its frame. One more frame there opens the scene
@@ -101,6 +107,8 @@
 		player.Open ("show3DModelScene");
 		player.Run ("click exitBtn exitCurrenScene");
 		Assert.Equal ("loadingScene", player.scene);
+		// loadingScene opens the scene named by loadName, which the button sets to main.
+		Assert.Equal ("main", Global.GetInstance ().loadName);
 		player.Run ("wait 0.02");
 		Assert.Equal ("main", player.scene);
 	}
@@ -130,14 +138,21 @@
 	public void ZodiacIgnoresATouchOffTheModelAndARunOffAPhone ()
 	{
 		player.Open ("show3DModelScene");
-		// The touch at (10, 10) misses the sphere. After the switch to WindowsEditor, even a hit
-		// turns nothing.
+		// The touch at (10, 10) misses the sphere, so its drag turns nothing.
 		player.Run ("touch began 10 10");
 		player.Run ("touch moved 100 10");
+		Assert.Equal ("(0.00, 0.00, 0.00)", T ("keji_02").eulerAngles.ToString ());
+		// After the switch to WindowsEditor, even a hit turns nothing.
 		Application.platform = RuntimePlatform.WindowsEditor;
 		player.Run ("touch began 540 960");
 		player.Run ("touch moved 600 960");
 		Assert.Equal ("(0.00, 0.00, 0.00)", T ("keji_02").eulerAngles.ToString ());
+		// Back on Android the same drag turns the model to 351°. So the checks above did not pass
+		// only because no drag turns it in this scene.
+		Application.platform = RuntimePlatform.Android;
+		player.Run ("touch began 540 960");
+		player.Run ("touch moved 600 960");
+		Assert.Equal ("(0.00, 351.00, 0.00)", T ("keji_02").eulerAngles.ToString ());
 	}
 
 	[Fact]
@@ -178,6 +193,10 @@
 		// at 359°.
 		player.Run ("swipe 600 960 400 960 0.2");
 		Assert.Equal ("(0.00, 359.00, 0.00)", T ("MainCamera").eulerAngles.ToString ());
+		// The orbit moves it as well: x = -10·sin 359° = 0.17 and z = -10·cos 359° = -10.00.
+		// Without this, the position check after the reset would also pass if the swipe left it
+		// alone.
+		Assert.Equal ("(0.17, 0.00, -10.00)", T ("MainCamera").position.ToString ());
 		// The click calls resetCameraPostion on the camera's own object.
 		player.Run ("click MainCamera resetCameraPostion");
 		Assert.Equal ("(0.00, 0.00, -10.00)", T ("MainCamera").position.ToString ());
@@ -191,6 +210,9 @@
 		// The same left swipe in this scene turns the camera to +1° instead.
 		player.Run ("swipe 600 960 400 960 0.2");
 		Assert.Equal ("(0.00, 1.00, 0.00)", T ("MainCamera").eulerAngles.ToString ());
+		// It orbits keji rather than only turning: x = -10·sin 1° = -0.17 and z = -10·cos 1° =
+		// -10.00.
+		Assert.Equal ("(-0.17, 0.00, -10.00)", T ("MainCamera").position.ToString ());
 	}
 
 	[Fact]
@@ -213,6 +235,12 @@
 		Assert.Equal ("(0.93, 0.93, 0.93)", T ("keji").localScale.ToString ());
 		player.Run ("swipe 400 960 600 960 0.2");
 		Assert.Equal ("(0.00, 0.00, 0.00)", T ("keji").eulerAngles.ToString ());
+		// 0° is also where keji starts. So a left swipe first turns it to 20°, which shows the
+		// swipes are recognized, and a right swipe must then leave that turn alone.
+		player.Run ("swipe 600 960 400 960 0.2");
+		Assert.Equal ("(0.00, 20.00, 0.00)", T ("keji").eulerAngles.ToString ());
+		player.Run ("swipe 400 960 600 960 0.2");
+		Assert.Equal ("(0.00, 20.00, 0.00)", T ("keji").eulerAngles.ToString ());
 	}
 
 	[Fact]
